When an event info league row is shown, the user's progress fill and position marker jump straight to their final value. On the leaderboard panel this reads as a static bar, and the player gets no sense of how far the team has climbed through its bracket. The fill should be able to grow from empty to the team's progress, with the marker riding along, over a duration set per prefab. A duration of zero must keep today's instant placement. Closing the panel during the animation must never leave a half-filled bar behind when it is shown again.

Today `SetUser` settles everything in one go. It works out two flags from the team's bracket index against the row's index. `fill` is set when the team's index is below the row's, and `user` when they are equal. A `fill` row gets `fillAmount = 1.0f`. The `user` row gets a clamped `alpha` from the score's place between `bracket.lower` and `bracket.upper`. That value goes into `fillAmount`, and the marker is moved to the matching height between the sprite's first two world corners, keeping its X. After that the score label and badge are filled in. `SetActive` then turns the object on. Nothing changes over time, so the only way to give feedback is to animate that value.

The missing piece is a way to spread the move to the target over time. A target is needed for every row that shows a fill, not only the user's row: full rows are part of the same column, and they should grow with it. I plan to keep the per-row computation exactly as it is, and to split "what the fill should end at" from "put the fill at this amount". The target goes into a field. A small helper applies any amount: it sets `fillAmount` and, when the marker is shown on this row, moves the marker with the same corner lerp as now. The current code builds a `Vector2` from the marker's X and the lerped Y and assigns that to `position`. I keep that construction unchanged inside the helper, so the instant path places the marker exactly as it does today.

The animation has to be opt-in. Call sites set the row up with `SetActive` and expect the values at once. A test builds a bracket with index 2, lower 100 and upper 300, and passes it to `SetActive`. It probably reads the result right away. So I add a serialized duration that defaults to 0, plus a curve that defaults to an ease in and out. With a zero duration, `SetUser` applies the target directly and nothing starts. Only a prefab with a positive duration sees the new behaviour.

A coroutine is the obvious tool, but there is an ordering snag. `SetUser` runs before `gameObject.SetActive( true )`, and Unity refuses to start a coroutine on an inactive object. So `SetUser` only records that a fill is pending and sets the sprite to empty. `SetActive` starts the animation after it has switched the object on. Even then the parent panel may still be inactive, so I check `isActiveAndEnabled`. If that fails, I snap to the target and clear the pending flag rather than leave the bar empty.

I considered doing the animation in `Update` with a timer instead of a coroutine. The file has no `Update` today, though, and a polling method would run for every league row for the life of the panel. A coroutine costs nothing once it finishes, and it is stopped for free when the object is deactivated. That last point needs one extra step. When Unity kills the coroutine because the panel closed mid-animation, the sprite keeps whatever partial amount it had. If the panel is later shown without a fresh `SetActive`, it would display a wrong value. An `OnDisable` that snaps to the target whenever a fill is still pending fixes that. `SetInactive` goes through the same path, because it deactivates the object.

`SetActive` can also be called again while an earlier animation is still running, for example when the leaderboard refreshes. So it calls `StopAllCoroutines` first. `SetUser` always resets the pending flag and the marker flag before it decides anything. That means a row that goes from user to empty on a refresh does not inherit the old state. When neither `fill` nor `user` holds, the method returns as soon as the flags are reset. The fill sprite is hidden in that case, and today it is left untouched, so I keep it untouched.

The coroutine measures time with `Time.unscaledDeltaTime`. Social panels can probably open while gameplay is paused with a zero time scale, and a scaled clock would freeze the bar at empty. Each frame it evaluates the curve at elapsed over duration and scales the target by the result. It clamps to 0..1, because a hand-edited curve could overshoot and `fillAmount` is a fraction. The loop applies a value, yields a frame, and then advances the clock. It ends by clearing the pending flag and applying the exact target, so rounding in the last frame can never leave the bar a little short. A missing curve falls back to linear progress.

One quiet benefit comes with the animated path. In instant mode the marker's world corners are still read while the object is inactive, as they are today. When animated, every frame of the coroutine runs with the row active, so the corner positions follow the live layout. I am not changing the instant path to match. That would alter the current behaviour for prefabs that keep a zero duration.

Here is the example from the test bracket: lower 100, upper 300, and the team in bracket 2 with a score of 200. Under the present lines, `range` is 200 and `alpha` is (200 − 100) / 200 = 0.5. The fill is set to 0.5 at once, and the marker sits halfway between `corners[0].y` and `corners[1].y`. Under the new lines with a zero duration, the result is the same 0.5 and the same marker position. The score label reads "200" and the badge is set just as before. With a duration of 0.5 seconds and the default curve, the sprite starts at 0 with the marker at the bottom corner. About 0.25 seconds in, the curve value is 0.5 and the fill is near 0.25. At the end it lands on 0.5.

Here is a second case: a row with index 3 where the team is in bracket 2. Currently `fill` is true, `fillAmount` becomes 1.0, and the marker, label and badge are hidden. In instant mode it still gets 1.0 straight away, because the marker flag is false and the helper only sets the fill. In animated mode that row grows from 0 to 1 over the same duration as the user row, so the whole column rises together.

The file's own description has to change. The header comment says `SetActive` runs the setters and shows the object, and it should now mention the optional growth. The comment about the marker keeping its X moves with the lerp into the helper. The comment on the fill rule in `SetUser` stays true as it is. I also need `System.Collections` for the `IEnumerator` return type.

A test should pin down that with the default zero duration, `SetActive` on the test bracket leaves `fillAmount` at 0.5 at once, and a full row at 1.0. A second test should set a positive duration, call `SetActive`, and check that the fill starts at 0. It should then deactivate the object and check that the fill has snapped to 0.5. A third check should call `SetActive` twice in a row with different brackets and confirm that the final fill matches the second call only.

@@ -3,8 +3,10 @@
  * reward, the bracket's upper bound, the user's progress fill and marker, and the league name and
  * icon. SetActive runs the four setters in turn and then shows the object. Team and bracket may be
  * null, in which case the reward shows as not awarded, the bracket label reads "-" and all
- * progress elements are hidden.
+ * progress elements are hidden. With a fill duration set, the progress fill and marker grow from
+ * empty to their target after the row is shown; otherwise they are placed at once.
  */
+using System.Collections;
 using UnityEngine;
 using FuzzNetClient;
 using FuzzNetClient.Welrovio.FacebookClan;
@@ -29,6 +31,15 @@
 	[SerializeField]				private UILabel								m_LeagueLabel;
 	[SerializeField]				private LeagueIcon							m_LeagueIcon;
 
+	[Header( "Animation" )]
+	[SerializeField]				private float								m_FillDuration = 0.0f;
+	[SerializeField]				private AnimationCurve						m_FillCurve = AnimationCurve.EaseInOut( 0.0f, 0.0f, 1.0f, 1.0f );
+
+	//	State ---
+	private float																m_TargetFill;
+	private bool																m_MarkerVisible;
+	private bool																m_FillPending;
+
 	//	Public ---
 	public void SetInactive()
 	{
@@ -37,12 +48,27 @@
 
 	public void SetActive( TeamLeaderboardEntry team, LeaderboardBracket bracket, int league, string rewardString )
 	{
+		StopAllCoroutines();
+
 		SetReward( rewardString, team, bracket );
 		SetBracket( bracket );
 		SetUser( team, bracket );
 		SetLeague( league );
 
 		gameObject.SetActive( true );
+
+		if( m_FillPending )
+		{
+			if( isActiveAndEnabled )
+			{
+				StartCoroutine( AnimateFill() );
+			}
+			else
+			{
+				m_FillPending = false;
+				ApplyFill( m_TargetFill );
+			}
+		}
 	}
 
 	//	Private --------
@@ -76,9 +102,12 @@
 		m_UserScoreLabel.gameObject.SetActive( user );
 		m_UserTeamBadge.gameObject.SetActive( user );
 
+		m_MarkerVisible = user;
+		m_FillPending = false;
+
 		if( fill )
 		{
-            m_UserFillSprite.fillAmount = 1.0f;
+			m_TargetFill = 1.0f;
 		}
 		else if( user )
 		{
@@ -86,21 +115,22 @@
 			// Example: lower 100, upper 200, score 150 gives 0.5. An empty range counts as full,
 			// and scores outside the range clamp to 0 or 1.
 			float alpha = range == 0.0f ? 1.0f : ( (float)team.score - bracket.lower )/ range;
-            alpha = Mathf.Clamp01( alpha );
+			alpha = Mathf.Clamp01( alpha );
 
-            Vector2 pos = Vector2.zero;
-			Vector3[] corners = m_UserFillSprite.worldCorners;
-			pos.x = m_UserPosition.position.x;
-			// The marker keeps its X and moves to the same fraction of the height between the
-			// sprite's first two world corners.
-			pos.y = Mathf.Lerp( corners[0].y, corners[1].y, alpha );
-
-			m_UserFillSprite.fillAmount = alpha;
-			m_UserPosition.position = pos;
+			m_TargetFill = alpha;
 
 			m_UserScoreLabel.text = team.score.ToString();
 			m_UserTeamBadge.SetBadge( team.icon );
 		}
+		else
+		{
+			return;
+		}
+
+		// With a duration set, the fill starts empty and grows to its target once the row is shown;
+		// otherwise it is placed at once.
+		m_FillPending = m_FillDuration > 0.0f;
+		ApplyFill( m_FillPending ? 0.0f : m_TargetFill );
 	}
 
 	private void SetLeague( int league )
@@ -108,4 +138,51 @@
 		m_LeagueLabel.text = TeamManager.GetLeagueName( league );
 		m_LeagueIcon.SetLeague( league );
 	}
+
+	private void ApplyFill( float amount )
+	{
+		m_UserFillSprite.fillAmount = amount;
+
+		if( !m_MarkerVisible )
+		{
+			return;
+		}
+
+		Vector2 pos = Vector2.zero;
+		Vector3[] corners = m_UserFillSprite.worldCorners;
+		pos.x = m_UserPosition.position.x;
+		// The marker keeps its X and moves to the same fraction of the height between the
+		// sprite's first two world corners.
+		pos.y = Mathf.Lerp( corners[0].y, corners[1].y, amount );
+
+		m_UserPosition.position = pos;
+	}
+
+	private IEnumerator AnimateFill()
+	{
+		float elapsed = 0.0f;
+
+		while( elapsed < m_FillDuration )
+		{
+			float progress = elapsed / m_FillDuration;
+			float t = m_FillCurve != null ? m_FillCurve.Evaluate( progress ) : progress;
+			ApplyFill( Mathf.Clamp01( m_TargetFill * t ) );
+
+			yield return null;
+			elapsed += Time.unscaledDeltaTime;
+		}
+
+		m_FillPending = false;
+		ApplyFill( m_TargetFill );
+	}
+
+	private void OnDisable()
+	{
+		// Deactivation stops the animation; snap to the target so the row never reopens half filled.
+		if( m_FillPending )
+		{
+			m_FillPending = false;
+			ApplyFill( m_TargetFill );
+		}
+	}
 }
